The login dialog is awkward to drive from the keyboard. Pressing Escape does nothing, even though the dialog has an Exit button and Enter already triggers Login. Tabbing from the proxy password also stops in the read-only command-line options box before it reaches the Login button.

The form already wires Enter to Login through `AcceptButton = this.buttonLogin`, but nothing is wired to Escape. No `CancelButton` is set, so Escape is simply swallowed. The dialog is opened modally from the main form inside a `using` block, and it is also the startup form under `Application.Run`. In both cases the user expects Escape to act like Exit. The second weakness is `textCliOptions`. It is multiline, `ReadOnly = true` and purely informational, yet it keeps the default `TabStop`. Controls receive their tab order from the order in which they join `Controls`: the field rows go in through `AddField` first, then `textCliOptions`, the status label and the buttons. So Tab after "HTTP proxy password" lands in a box the user cannot edit, and a second Tab is needed to reach Login.

I want to keep the existing layout and click handlers untouched and only declare the keyboard roles in the designer code. I could handle `KeyDown` for Escape in the code-behind, but assigning `CancelButton = this.buttonExit` is the idiomatic way. It routes Escape through `buttonExit`, so `ButtonExit_Click` runs exactly as it does for a mouse click. For the options box, `TabStop = false` takes it out of the tab cycle. It stays selectable with the mouse and scrollable, so the text can still be copied.

One side effect to keep in mind is that assigning a button as `CancelButton` gives it `DialogResult.Cancel` when it has none. In the modal case, clicking Exit then also closes the dialog with Cancel after its handler runs. That very probably matches what `ButtonExit_Click` already does, but it still has to be checked against that handler. Under `Application.Run` the dialog result has no effect. The test driver that closes visible modal login forms should be unaffected.

A test should show the dialog, focus `textProxyPassword` and send Tab. Focus should then be on `buttonLogin`, where today it is on `textCliOptions`. Sending Escape should invoke the Exit path, where today nothing happens.

@@ -51,6 +51,7 @@
             this.textCliOptions.Name = "textCliOptions";
             this.textCliOptions.ReadOnly = true;
             this.textCliOptions.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.textCliOptions.TabStop = false;
             this.textCliOptions.Size = new System.Drawing.Size(415, 60);
             // 
             // labelStatus
@@ -79,6 +80,7 @@
             // FormRemoteLoginForm
             // 
             this.AcceptButton = this.buttonLogin;
+            this.CancelButton = this.buttonExit;
             this.ClientSize = new System.Drawing.Size(444, 283);
             this.Controls.Add(this.textCliOptions);
             this.Controls.Add(this.labelStatus);
